The transposer's per-frame tracking does more work than its result needs. Every call builds the offset frame by first deriving a forward vector and then rebuilding a full look rotation from it, even in modes where that rotation is just the target's own rotation, a pure yaw, or no rotation at all. It then clamps each damping axis and runs a chain of sign, absolute, min and divide calls per axis. This runs for every virtual camera on every LateUpdate. Tracking should produce the same rig positions, up to float rounding, with less per-frame work. This applies to both snapping and tracking.

DoTracking runs once per camera per frame. Right now it calls GetReferenceForwardVector, which switches on the offset mode and builds a forward vector. It then passes that vector to GetTransposerWorldSpaceOffsetForTarget, which checks the mode again to pick an up vector and feeds both into Quaternion.LookRotation. LookRotation builds an orthonormal basis and converts it back to a quaternion. That is the most expensive single step in the method, and in three of the four modes it rebuilds a rotation we already have in a cheaper form. SnapRigToTarget follows the same two-step path.

Working through the modes shows this. In WorldSpace, and in the default branch, forward is Vector3.forward and up is Vector3.up, so the look rotation is the identity. In LocalSpaceLockedToTarget, forward and up are targetOrientation applied to the world axes, so the look rotation is targetOrientation itself. The caller passes a transform rotation, which is already unit length. In LocalSpaceLockedUpVector, forward is AngleAxis(yaw, up) applied to world forward and up is world up, so the look rotation is exactly that yaw rotation. Only LocalSpaceOnTargetAssignment needs a real LookRotation. There the stored orientation's forward is paired with world up, which drops roll but keeps pitch. I want the offset helper to return the quaternion directly for each mode. It no longer needs the forward vector, or the target position it ignored anyway. It is private, so I can change its parameters freely. GetReferenceForwardVector is public and stays as it is, although tracking no longer goes through it.

I considered dropping eulerAngles in the yaw mode by projecting the target's forward onto the horizontal plane. That fails when the target looks straight up or down, because the projection collapses to zero length. eulerAngles still yields some yaw in that case, and the outcome would change. So I keep eulerAngles.y and only skip the look rotation built on top of it.

The damping step has the same kind of redundancy. Each axis computes Mathf.Sign(e) * Mathf.Min(|e|, |e|/d * dt), and before that each of the three damping components goes through Mathf.Clamp against float.MaxValue. For d > 0 the expression is e * min(1, dt/d). When e is zero, Unity's Sign gives 1 but the min is 0, so both forms give 0. The clamp only turns negative sums into zero so that they take the "no damping" branch. Testing d <= 0 directly does the same job. So the three clamps go away, and one small static helper computes each axis with a single divide, a min and a multiply. The damping comment needs updating to say that zero or below means a snap, and the mode comment above the helper has to describe the direct construction.

A worked case: error 2, damping 0.5 and deltaTime 0.1 give min(2, 4 × 0.1) = 0.4 under the present lines. The new lines give 2 × min(1, 0.2) = 0.4. An error of −3 with damping 0.05 and the same deltaTime gives −1 × min(3, 60 × 0.1) = −3 today, and −3 × min(1, 2) = −3 afterwards, a full snap in both. A damping sum of −1 is clamped to 0 today and returns the full error. The new d <= 0 test returns the full error as well.

Results may differ in the last bits of float precision. Dividing before or after multiplying by the error rounds differently, and LookRotation's renormalisation is no longer applied in the modes that skip it. Neither difference is visible in a camera position. LastError still receives the damped offset-frame step, and rigPosition is still updated by subtracting that step rotated back into world space, so the debugging hook keeps the same meaning.

One edge worth noting: a LocalSpaceOnTargetAssignment orientation that looks straight along world up still goes through LookRotation, so its degenerate behaviour is unchanged. TargetOrientationOnAssign is still stored before the offset is built in SnapRigToTarget, so that mode reads the fresh value on the very first snap.

A test should compare, for each of the four modes and for a few target orientations including pitched and rolled ones, the new offset quaternion against LookRotation(GetReferenceForwardVector(q), up) within a small angle tolerance. It should also check DampAxis against the old sign/min expression for positive, negative and zero errors, for damping values above, at and below zero, and for a deltaTime larger than the damping value.

@@ -57,8 +57,7 @@
 				// Stored so that LocalSpaceOnTargetAssignment mode keeps using this orientation
 				// after the target turns.
 				TargetOrientationOnAssign = targetOrientation;
-				Vector3 newForward = (GetReferenceForwardVector(targetOrientation));
-				rigPosition = targetPosition + GetTransposerWorldSpaceOffsetForTarget(targetPosition, targetOrientation, newForward) * (mSettings.OffsetFromTarget + AdditionalTrackingOffset);
+				rigPosition = targetPosition + GetTransposerWorldSpaceOffsetForTarget(targetOrientation) * (mSettings.OffsetFromTarget + AdditionalTrackingOffset);
 			}
 
 			/// <summary>
@@ -70,16 +69,11 @@
 			/// <param name="rigPosition">The current rig position before updating it according to the tracking, offset and mode settings.</param>
 			public void DoTracking(Vector3 targetPosition, Quaternion targetOrientation, float deltaTime, ref Vector3 rigPosition)
 			{
-				Vector3 forwardReference = GetReferenceForwardVector(targetOrientation);
+				Quaternion offset = GetTransposerWorldSpaceOffsetForTarget(targetOrientation);
 
-				// Per-axis damping is the settings value plus the runtime extra. Negative sums are
-				// clamped to zero, and zero means no damping on that axis.
+				// Per-axis damping is the settings value plus the runtime extra. Negative sums
+				// count as zero, and zero means no damping on that axis.
 				Vector3 damping = mSettings.TrackingSpeeds + AdditionalDampingOffset;
-				damping.x = Mathf.Clamp(damping.x, 0, float.MaxValue);
-				damping.y = Mathf.Clamp(damping.y, 0, float.MaxValue);
-				damping.z = Mathf.Clamp(damping.z, 0, float.MaxValue);
-
-				Quaternion offset = GetTransposerWorldSpaceOffsetForTarget(targetPosition, targetOrientation, forwardReference);
 
 				// adjust target position according to the assigned offset and then decompose into each relevant axis.
 				Vector3 targetOffsetPosition = offset * (mSettings.OffsetFromTarget + AdditionalTrackingOffset);
@@ -92,10 +86,10 @@
 
 				// Removes a fraction deltaTime/damping of the error, never more than all of it.
 				// Example: error 2, damping 0.5, deltaTime 0.1 gives a 0.4 step. With damping 0
-				// the full error is removed and the rig snaps.
-				rigAxesOffset.x = (damping.x == 0 ? rigAxesOffset.x : Mathf.Sign(rigAxesOffset.x) * Mathf.Min(Mathf.Abs(rigAxesOffset.x), (Mathf.Abs(rigAxesOffset.x) / damping.x) * deltaTime));
-				rigAxesOffset.y = (damping.y == 0 ? rigAxesOffset.y : Mathf.Sign(rigAxesOffset.y) * Mathf.Min(Mathf.Abs(rigAxesOffset.y), (Mathf.Abs(rigAxesOffset.y) / damping.y) * deltaTime));
-				rigAxesOffset.z = (damping.z == 0 ? rigAxesOffset.z : Mathf.Sign(rigAxesOffset.z) * Mathf.Min(Mathf.Abs(rigAxesOffset.z), (Mathf.Abs(rigAxesOffset.z) / damping.z) * deltaTime));
+				// the full error is removed and the rig snaps; a negative damping sum acts as 0.
+				rigAxesOffset.x = DampAxis(rigAxesOffset.x, damping.x, deltaTime);
+				rigAxesOffset.y = DampAxis(rigAxesOffset.y, damping.y, deltaTime);
+				rigAxesOffset.z = DampAxis(rigAxesOffset.z, damping.z, deltaTime);
 
 				LastError = rigAxesOffset; // just for gizmo/debugging purposes
 				// The error is rig minus goal, so subtracting the damped step rotated back to
@@ -137,14 +131,33 @@
 
 			// Depending on the Transposer offset lock mode (TransposerSettings.OffsetLockMode), we may need
 			// to keep portions of the original target local orientation in order to get the desired effect
-			// in world space. The implementation below constructions an offset relative to the target depending
-			// on desired behavior as long as the assigned TransposerOffsetMode property is set.
-			Quaternion GetTransposerWorldSpaceOffsetForTarget(Vector3 targetPosition, Quaternion targetOrientation, Vector3 forwardVector)
+			// in world space. Each mode builds the same rotation as a look along GetReferenceForwardVector
+			// (with the target's up for LocalSpaceLockedToTarget, world up otherwise), but directly, since
+			// this runs every frame and most modes need no look rotation at all.
+			Quaternion GetTransposerWorldSpaceOffsetForTarget(Quaternion targetOrientation)
 			{
-				// Only LocalSpaceLockedToTarget follows the target's up vector, which lets roll
-				// carry into the offset. All other modes use world up.
-				Vector3 upVector = mSettings.TransposerOffsetMode == TransposerSettings.TransposerOffsetType.LocalSpaceLockedToTarget ? targetOrientation * Vector3.up : Vector3.up;
-				return Quaternion.LookRotation(forwardVector, upVector);
+				switch (mSettings.TransposerOffsetMode)
+				{
+					case TransposerSettings.TransposerOffsetType.LocalSpaceLockedUpVector:
+						// Looking along the yaw-only forward with world up is the yaw rotation itself.
+						return Quaternion.AngleAxis(targetOrientation.eulerAngles.y, Vector3.up);
+					case TransposerSettings.TransposerOffsetType.LocalSpaceLockedToTarget:
+						// Looking along the target's forward with the target's up is the target rotation,
+						// which lets roll carry into the offset.
+						return targetOrientation;
+					case TransposerSettings.TransposerOffsetType.LocalSpaceOnTargetAssignment:
+						return Quaternion.LookRotation(TargetOrientationOnAssign * Vector3.forward, Vector3.up);
+					// WorldSpace and unknown modes look along world forward with world up: no rotation.
+					default:
+						return Quaternion.identity;
+				}
+			}
+
+			// Returns the part of the error removed this frame: error * deltaTime/damping, never more
+			// than the whole error. Damping of zero or below removes the whole error.
+			static float DampAxis(float error, float damping, float deltaTime)
+			{
+				return damping <= 0 ? error : error * Mathf.Min(1, deltaTime / damping);
 			}
 
 			readonly TransposerSettings mSettings;
